When a checked row points at a product that does not come back from the load, the referential id update passes over it silently and still ends with the plain success message, so the user believes everything was replaced. The closing message should tell the truth. If any checked row could not be handled, it should give, in French, how many rows were updated and how many were not, and point out the missed ones by list position and product id, naming at most ten and counting the rest. The progress should also reach its end in that case. A complete run keeps today's message.

The loop in Execute looks up each checked row's product with FindIndex over the loaded items. When the index is below zero the code just continues to the next row. Nothing is remembered about that row, and once the wait dialog stops, DialogBox.ShowInformation displays the text behind Core.Assistance.Message.SuccessMessage whatever happened in the loop. The user therefore gets the same closing text for a complete run and for one where nothing was found.

That matters here because the whole purpose of the action is to replace old referential ids. A missed row leaves a product with its old id, and the person who ticked it has been told the job is done. The code already knows at the skip that something went wrong, so what is missing is only carrying that knowledge to the end.

The progress has the same gap. The dialog's total is the number of checked rows, and the existing comment admits that it ends full only when none of them is skipped. Since I am giving the missed rows a proper outcome, they should count as processed too, so I call wait.ProgressOne before the continue. That comment then has to change, because every checked row now advances the dialog.

To point a row out I need something to call it by. The product itself was not loaded, so there is no name to take from it, and the row's DomainPhytoId is precise but hard to read. The position in the list is the friendlier handle, so I show both, for instance Ligne 4 followed by the id in brackets. If the screen lets the user sort the rows, the position may probably differ from what is displayed, which is another reason to keep the id alongside.

The position has to be that of the full list, not of the checked subset, or it would mislead as soon as one row is unticked. So I number the rows with the indexed form of Select first and filter on IsChecked afterwards. Putting the result in a list also means the checked rows are determined once, where the present lines run the same filter separately for the total and for the loop. The total and the rows walked then agree by construction.

Take five rows where rows 2, 4 and 5 are checked and the product of row 4 does not come back. Under the present lines the dialog is started with a total of 3, row 4 hits the continue, and the closing text is the ordinary success message. Under the new lines the total is still 3, row 4 is recorded and advances the dialog, and the message reads Lignes mises à jour : 2, then Lignes non mises à jour, produit introuvable : 1, then a line for Ligne 4 with its id.

If all three products are found, the list of missed rows is empty and GetResultMessage returns the same resource string as before. The same goes for a run with no checked row at all: the total is 0, nothing is recorded, and the success text appears just as it does today. I leave that case alone, because it is a separate question from rows that were asked for and missed.

A long list needs a bound, since an information box with a hundred lines is no use to anyone. I stop at ten named rows and add a final line with the remainder. With twelve missed rows the message names ten and ends with ... et 2 de plus; with exactly ten it names them all and adds no such line, because the comparison is strictly greater than the limit.

I considered making Execute return false when a row is missed. I decide against it: the other rows have been saved by then, and a caller may well read false as a failed or cancelled action. AssistanceActionDataView exposes this view through its UpdateOldRefPhyto property, and how its users treat the result still has to be checked, so true stays the answer and the message carries the detail. I state that in the summary on Execute.

Throwing at the first missing product is the other obvious route, but it would stop the rows behind it from being updated and leave the work half done for no gain. Asking the user to confirm in the middle of the loop would sit badly with an open wait dialog. A report at the end keeps the present behaviour of carrying on.

For the wording, a new resource key would be the tidier home, but it would need an entry outside this class, and a missing key would spoil the very message I am adding. The wait dialog already uses the literal Chargement..., so French literals next to it are consistent with how this method speaks to the user. They can move to resources together later. I count rows and not products, because two checked rows could name the same product.

Tests should pin down the unchanged success text when every checked row is found, the two counts and the full-list position when one is missed, and the boundary at ten and eleven missed rows. They should also check that the progress advances for a missed row, and that rows after it are still updated. An exception during the loop still leaves before the closing message, since wait.Stop only closes the dialog, and no partial report is attempted there.

@@ -2,10 +2,13 @@
  * Replaces the referential supply id on existing phyto products. ResetData opens an edit and
  * empties the list of rows. Execute loads every listed product through IInputPhytoService into a
  * new InputPhytoModule. For each checked row it then locates the product, assigns the row's NewId,
- * saves and refreshes, advancing a wait dialog as it goes, and at the end it shows a success
- * message.
+ * saves and refreshes, advancing a wait dialog as it goes. At the end it shows a success message,
+ * or, when some checked rows had no matching product, a report that counts the updated rows and
+ * points out the missed ones.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.IC.Common.Linq;
@@ -25,6 +28,10 @@
 {
     public class UpdateOldRefPhytoView : EntityViewBase<UpdateOldRefPhyto>
     {
+        // Largest number of missed rows named one by one in the final report. The others are only
+        // counted, so that the dialog stays readable.
+        private const int MaxNotFoundLines = 10;
+
         public void ResetData()
         {
             BeginEdit();
@@ -35,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new referential id on the product of every checked row. A row whose product
+        /// cannot be found does not stop the others: it is named in the final message, and the
+        /// call still returns true.
+        /// </summary>
         public bool Execute()
         {
             // When there is no rows list, there is nothing to update, and the call reports
@@ -61,21 +73,35 @@
 
             inputPhyto.CurrentItems.LoadEntities( res.Value );
 
+            // The rows are numbered before the filter, so that each checked row keeps its position
+            // in the full list, counted from 1.
+            var checkedRows = UpdatingEntity.LanlavikPhytoToUpdate
+                .Select( ( row, index ) => new { Row = row, Number = index + 1 } )
+                .Where( x => x.Row.IsChecked == true )
+                .ToList();
+            var notFoundLines = new List<string>();
+
             var wait = new Wait();
             try
             {
-                // The wait dialog's total is the number of checked rows, so it ends full only when
-                // none of those rows is skipped.
-                wait.Start( default( WaitDialogMode ), default( WaitOptions ), UpdatingEntity.LanlavikPhytoToUpdate.Where( x => x.IsChecked == true ).Count(), string.Empty, "Chargement..." );
+                // The wait dialog's total is the number of checked rows, and each of them advances
+                // it, whether its product is found or not.
+                wait.Start( default( WaitDialogMode ), default( WaitOptions ), checkedRows.Count, string.Empty, "Chargement..." );
 
-                foreach( var domainPhytoToUpdate in UpdatingEntity.LanlavikPhytoToUpdate.Where( x => x.IsChecked == true ) )
+                foreach( var checkedRow in checkedRows )
                 {
-                    // FindIndex gives -1 when the product did not come back from the load, and such
-                    // a row is skipped.
+                    var domainPhytoToUpdate = checkedRow.Row;
+
+                    // FindIndex gives -1 when the product did not come back from the load. Such a
+                    // row is skipped and kept for the final report.
                     var phytoSearchedIndex = inputPhyto.CurrentItems.FindIndex( phytoView =>
                                                                        GuidHelper.IsEqual( phytoView.Id, domainPhytoToUpdate.DomainPhytoId ) );
                     if( phytoSearchedIndex < 0 )
+                    {
+                        notFoundLines.Add( string.Format( "Ligne {0} ({1})", checkedRow.Number, domainPhytoToUpdate.DomainPhytoId ) );
+                        wait.ProgressOne();
                         continue;
+                    }
 
                     inputPhyto.CurrentItems.MoveCurrentToPosition( phytoSearchedIndex );
                     // Edits are opened on both the product and its supply description before the
@@ -98,10 +124,36 @@
                 wait.Stop();
             }
 
-            // The success message only appears after every checked row that was found has been
+            // The final message only appears after every checked row that was found has been
             // saved without an exception.
-            DialogBox.ShowInformation( ApplicationResources.Instance.GetString( "Core.Assistance.Message.SuccessMessage" ) );
+            DialogBox.ShowInformation( GetResultMessage( checkedRows.Count - notFoundLines.Count, notFoundLines ) );
             return true;
+        }
+
+        /// <summary>
+        /// Gives the success message when no row was missed, and otherwise a report with both
+        /// counts and the first missed rows.
+        /// </summary>
+        private static string GetResultMessage( int updatedCount, List<string> notFoundLines )
+        {
+            if( notFoundLines.Count == 0 )
+                return ApplicationResources.Instance.GetString( "Core.Assistance.Message.SuccessMessage" );
+
+            var message = new StringBuilder();
+            message.AppendLine( string.Format( "Lignes mises à jour : {0}", updatedCount ) );
+            message.AppendLine( string.Format( "Lignes non mises à jour, produit introuvable : {0}", notFoundLines.Count ) );
+
+            foreach( var line in notFoundLines.Take( MaxNotFoundLines ) )
+            {
+                message.AppendLine( "- " + line );
+            }
+
+            if( notFoundLines.Count > MaxNotFoundLines )
+            {
+                message.AppendLine( string.Format( "... et {0} de plus", notFoundLines.Count - MaxNotFoundLines ) );
+            }
+
+            return message.ToString().TrimEnd();
         }
 
         public ListView<LanlavikPhytoToUpdateView> LanlavikPhytoToUpdate
